Once someone presses Edit on a profile item, the only way out is OK. A person who changes their mind has to retype the earlier text exactly, or save something they did not want. Let Escape abandon the edit while focus is inside the item: the text shown before editing comes back, the item returns to its read-only look, and nothing is saved. Anything following the typed text should hear about the restored text. Escape should leave the text alone while a save is under way, and outside editing it should behave as it does today.

Pressing Edit makes contentText writable, hides btnEdit and shows btnOk. From there the only route back to the read-only look is TaskFinish, which is reached through OK or through the owner. Neither the Edit handler nor the field block keeps a separate record of what the box showed when Edit was pressed, so the control has nothing but the baseline in oriContent to go back to even if it wanted to. That missing memory is the real gap, and the missing key handling follows from it.

Take an item that shows "Ann". The user presses Edit, types "Anna" and then thinks better of it. Under the present lines Escape means nothing to this control: the box stays writable with "Anna" in it, and the user must type "Ann" again or let the owner save "Anna". With the change, Escape puts "Ann" back, makes the box read-only, hides OK and shows Edit again if the content may be edited. OkHandler is not raised at any point along that way.

The obvious candidate for the value to restore is oriContent, since it is already there. I do not want to use it. It is the value that OK compares against, and SetOriContent, judging by its name and its place beside SetContent, probably moves that baseline without touching the box. If the baseline were an empty string while the box showed "Guest", restoring oriContent would blank the box, which is not what the user saw when pressing Edit. A separate textBeforeEdit, taken at the moment of pressing Edit, says exactly what abandoning an edit should mean.

I keep textBeforeEdit null whenever no edit started by the Edit button is open. That makes it serve as the condition for Escape as well, so I need not rely on how the box is set up before anyone presses Edit. TaskFinish clears it, because every normal end of an edit goes through there. Once it is null the key handler returns at once and leaves the key unhandled, so Escape travels on to the surrounding window just as it does now.

SetContent can run in the middle of an edit, and it overwrites the shown text. Suppose the box showed "Team A" at the start, the user has typed "Team AX", and the owner then sets "Team B". The box shows "Team B" under both versions, but a remembered "Team A" would be stale, and a later Escape would bring back a name that no longer holds. So SetContent refreshes the remembered text when an edit is open and leaves it null otherwise. Escape in this example then gives "Team B".

Pressing Edit twice within one edit needs a thought too. The handler hides btnEdit, but the owner may show the button again by changing the permissions in the meantime. If a second press took a fresh copy, the half-typed text would become the thing to restore. The handler therefore takes a copy only when none is held, so the first one lasts until the edit ends.

The save under way is the case that can do real harm. OK raises OkHandler and leaves the saving to the owner, and the box stays writable until TaskFinish is called. If Escape restored "Ann" while the owner was sending "Anna", the screen would show one value and the saved data another. A waitingSave flag covers that span: it is set just before the handler is raised and cleared in TaskFinish. Setting it first matters, because an owner that finishes at once calls TaskFinish inside the handler, and a flag set afterwards would be left standing.

The flag becomes true only when OkHandler has a subscriber. With nobody listening, no save begins and nobody is likely to call TaskFinish, so a flag set regardless would switch Escape off for the rest of that edit. An owner that takes the event and never calls TaskFinish does lose Escape, but the existing comment already makes that call the owner's duty and warns that the box stays writable without it.

The order inside the cancel step is deliberate. Change feedback goes out only while the box is writable, as the comment in contentText_TextChanged says. If I made the box read-only first and restored the text second, anything following the ContentChange messages would be left holding "Anna". Restoring first sends one more message with "Ann", and TaskFinish then closes the edit. Several settings views receive this message type, so a quiet restore could leave one of them out of step. When nothing was typed, the text is the same and there is no change to report.

For the key itself I override OnKeyDown on the control rather than attach a handler to the text box. Key events bubble, so the override hears Escape from the box and also from the OK button if focus has moved there, and it needs no markup and nothing to detach in Dispose. After a cancel I mark the event handled. Otherwise a window with a cancel button would probably close on the same key press, and the user would lose more than the edit. A second press finds no open edit and passes through. One limit I accept is that a key held down repeats, so the later repeats pass through as well.

I considered having Enter act as OK in the same place and leave it out. The box may accept line breaks for longer texts such as an introduction, and a window may have its own default button, so that is a separate decision. Escape while an edit is open has a clear meaning without either question being settled.

A test should pin down that Edit, typing and Escape restore the earlier text, leave IsEditing false and never raise OkHandler, and that the last ContentChange carries the restored text. It should also check that Escape after OK changes nothing until TaskFinish is called, that SetContent during an edit decides what comes back, that a baseline differing from the shown text does not, and that Escape without an open edit is left unhandled.

@@ -1,6 +1,7 @@
 /*
  * Edit flow: Edit makes the text box writable, OK checks the trimmed text, and the owner must call
- * TaskFinish once its request ends. Portrait flow: a click picks a file and opens CropImageWindow
+ * TaskFinish once its request ends. Escape abandons the edit and puts the earlier text back, unless
+ * a save is under way. Portrait flow: a click picks a file and opens CropImageWindow
  * modally, and while it is open a crop message sets the portrait and raises ChangeThumbHandler.
  * Join flow: a JoinAnnonymous message uploads a cropped portrait through a presigned link if there
  * is one, then posts the QR-code action and reports the outcome to the card. Every control hears
@@ -27,6 +28,7 @@
     /// <summary>
     /// One editable item of a profile (a contact's name or note, a group's name, introduction or portrait, one's
     /// nickname in a room): shows the content, lets it be edited when allowed, and raises OkHandler on OK.
+    /// Escape while editing puts the earlier text back without raising OkHandler.
     /// A click on the portrait (when it may be edited) crops a new one (CropImageWindow) and raises ChangeThumbHandler.
     /// In join mode (the group card of an anonymous room) the card's OK joins the room with this nickname and portrait.
     /// </summary>
@@ -48,6 +50,17 @@
         /// </summary>
         private bool waitingCrop = false;
         /// <summary>
+        /// textBeforeEdit is the text Escape puts back, and it is null while no edit is open. It is
+        /// kept apart from oriContent, because SetOriContent can make the baseline differ from the
+        /// shown text.
+        /// </summary>
+        private string textBeforeEdit = null;
+        /// <summary>
+        /// This flag is true from the moment OK hands the text to the owner until TaskFinish, and
+        /// Escape does nothing in that time.
+        /// </summary>
+        private bool waitingSave = false;
+        /// <summary>
         /// groupInfo is null unless SetBasicInfo(GroupInfo) ran, and it is passed as is to
         /// CropImageWindow.
         /// </summary>
@@ -114,6 +127,12 @@
             // null.
             oriContent = content ?? "";
             contentText.Text = oriContent;
+            // Content set during an edit replaces the text Escape would put back, so an outdated
+            // text never returns.
+            if (textBeforeEdit != null)
+            {
+                textBeforeEdit = oriContent;
+            }
         }
 
         public void SetOriContent(string content)
@@ -180,10 +199,16 @@
             contentText.IsReadOnly = true;
             btnOk.Visibility = Visibility.Collapsed;
             btnEdit.Visibility = canEditContent ? Visibility.Visible : Visibility.Collapsed;
+            // The edit is over, so Escape has nothing to put back any more.
+            textBeforeEdit = null;
+            waitingSave = false;
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // SetCanEdit can show Edit again during an edit. A second click then keeps the text
+            // remembered by the first one.
+            textBeforeEdit = textBeforeEdit ?? contentText.Text;
             contentText.IsReadOnly = false;
             btnEdit.Visibility = Visibility.Collapsed;
             btnOk.Visibility = Visibility.Visible;
@@ -209,7 +234,37 @@
             }
             // Saving is left to the owner, which must call TaskFinish afterwards, or the box stays
             // writable.
+            // The flag is set before the call, because the owner may call TaskFinish inside its
+            // handler. Without a handler no save starts, so Escape keeps working.
+            waitingSave = OkHandler != null;
             OkHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Escape abandons the open edit, wherever the focus is inside this control.</summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            // With no open edit, or while the owner is saving, the key is left to the window.
+            if (textBeforeEdit == null || waitingSave)
+            {
+                return;
+            }
+            CancelEdit();
+            // The key is used up here, so the same press does not also close the window.
+            e.Handled = true;
+        }
+
+        /// <summary>Puts the text from before the edit back and returns to showing.</summary>
+        private void CancelEdit()
+        {
+            // The text is restored while the box is still writable, so that ContentChange reports
+            // it to whoever followed the typing.
+            contentText.Text = textBeforeEdit;
+            TaskFinish();
         }
 
         private void contentText_TextChanged(object sender, TextChangedEventArgs e)
